Saving settings currently truncates the target file before anything new is written. If encryption or the write fails partway, the previous good file is lost and the next load comes back empty. A failed save should leave the earlier file untouched.

EncryptToFile opens the target path with FileMode.Create before it does anything else. That call truncates an existing file to zero length on the spot. Only after that does the method build the Rijndael encryptor and push the plain bytes through a CryptoStream into the file. If anything throws after the open, such as a full disk, an I/O error during the write, or the final padded block failing to flush on Close, the finally block closes a file that is empty or only half written, and the exception goes to the caller. The comment above the open describes exactly this. The settings the file held before are already gone at that point. A later LoadDecryptedFile on that path will most likely fail the padding check or read nothing, and it returns an empty array, so the settings silently reset.

One option is to encrypt into a MemoryStream first and then call File.WriteAllBytes on the target. That covers failures inside the crypto code, but WriteAllBytes truncates the target too, so a failed write still destroys the old file. I would rather encrypt into a temporary file next to the target, path plus ".tmp", and swap it in only after the CryptoStream has closed successfully. When the target exists, File.Replace does the swap; otherwise File.Move does. Keeping the temporary file in the same directory keeps the swap on one volume.

Callers see the same results as before. The method returns true after a successful save, and exceptions still propagate because there is no catch. The finally block still closes the stream, and it now also deletes the temporary file when result is false, so a failed save leaves no leftovers. One visible difference is that a file named with the ".tmp" suffix exists briefly during a save, and any stale file with that name gets overwritten. The comment about truncation becomes false and has to be rewritten.

For example, saving to "settings.dat" currently empties settings.dat the moment the FileStream opens. With the new lines, the bytes go to "settings.dat.tmp", and settings.dat changes only through the final Replace or Move. The existing wrong-key test should keep passing unchanged. A test worth adding saves twice and checks that no ".tmp" file remains afterwards.

@@ -72,9 +72,12 @@
 		private static bool EncryptToFile(string key, string path, MemoryStream data)
 		{
 			bool result = false;
-			// The file is created or truncated before encryption starts. The finally block closes
-			// it even if encryption throws, and the exception then reaches the caller.
-			FileStream fileStream = new FileStream(path, FileMode.Create);
+			// The data is encrypted into a temporary file next to the target, which replaces the
+			// target only once encryption has finished. If encryption or writing throws, the
+			// temporary file is removed, the target is left as it was, and the exception then
+			// reaches the caller.
+			string tempPath = path + ".tmp";
+			FileStream fileStream = new FileStream(tempPath, FileMode.Create);
 			byte[] plainBytes = data.ToArray();
 			try
 			{
@@ -93,6 +96,18 @@
 			finally
 			{
 				fileStream.Close();
+				if (!result)
+				{
+					File.Delete(tempPath);
+				}
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
 			}
 			return result;
 		}
